Saving a project's property records wipes out who first entered them. Every save stamps the current user as creator of every row, even when that user only corrected a fee on one of them, so CreateUserID always says the same as UpdateUserID and the original author is lost. A property type the project already has should keep its creator across saves; a type that is new to the project gets the user who saves. Where existing rows of one type have different creators, the saving user is recorded as today. UpdateUserID, the saved values and the all-or-nothing save stay as they are.

BatchSave replaces the whole set: it deletes every row of the project and then inserts one row per item in the list. The insert names both CreateUserID and UpdateUserID, and the format string fills both from the same placeholder, {7}, which is SystemUsers.UserID. Since the delete has already thrown the old rows away, nothing in the batch remembers who created them. The creator column is therefore just a second copy of the updater column.

Take project 12 with one row of type 3, created by user 5. User 9 opens it, adds a row of type 4 and saves both. Today the first insert ends in 9,9,@Remark0 and the second in 9,9,@Remark1, so user 5 disappears from a row that user 9 may not have touched. After the change the type 3 row has to come out with creator 5 and updater 9, and the type 4 row with 9 in both.

The most thorough approach would be to stop deleting and update rows in place. I decide against it. The lines here give me no row key on the entity, only PropertyType, and nothing in the present code forbids two items of the same type in one list. Updating by type would write both items onto the same row, or need a pairing rule I would have to make up. Rows would also probably come back in a different order, since new ones would land after old ones whatever the list says. Keeping delete and insert means every item still gets its own row, inserted in list order.

So the creators must survive the delete. I could read them with a separate select first, but then another save of the same project could slip in between the read and the delete, and I would need lock hints to prevent it. An output clause on the delete itself avoids that: the statement that removes the rows also hands their PropertyType and CreateUserID to a table variable, so what I collect is exactly what was removed. It goes into @RemovedProperty, declared in the same batch, which needs no cleaning up and cannot collide with the @Remark parameters.

Both columns of that table variable are bigint. The present code writes the property type and the user ID into the SQL unquoted, so they are numeric, and bigint is wide enough for any integer type the real columns probably have. The value goes back into CreateUserID unchanged, so it fits there again.

On insert, the creator is a small lookup in @RemovedProperty by the item's type, wrapped in isnull with the current user as the fallback. The lookup takes min(CreateUserID) and has a having clause that requires min and max to be equal. For type 3 that gives 5. For type 4 no row matches, min and max are both null, the comparison is not true, no row comes back and isnull supplies 9. If two removed rows of one type were created by 5 and 7, the clause also fails and the saving user is recorded, as today. I prefer that to guessing which of the two belongs to which item. One consequence remains: a second row of a type that already had a single creator inherits that creator, because the type is all I can match on.

The insert changes from values to a select of constants. Older SQL Server versions refuse a subquery inside values, while insert with select accepts one, and a select without a from clause still yields exactly one row. The other columns keep their order and their formatting, including the 1 or 0 for HasPublicEnergyFee and the indexed @Remark parameter. As the statement now needs the lookup as well as the long format string, I move it with its parameter and error check into a private method, AppendInsert, and the loop only calls it.

The failure path does not move. The delete, now with its output clause, is still one statement followed directly by the @@ERROR check, and each insert still has its own check. If an insert fails, the rollback restores the old rows with their old creators. The table variable is not rolled back, but the batch returns there, so its contents no longer matter. Output into a table variable produces no result set either, so it adds nothing for the caller to read.

A null or empty list still clears the project. The creators go with the rows, so a later save that brings a type back counts as new and records whoever makes it. I note this in the comment there. The signature of BatchSave stays, so ExpandClueService, which passes the project's ID and its property list, needs no change. Whether the table also has a creation date filled by default still has to be checked; the insert names no such column, so a date like that would restart on each save as it does now.

A test against a real database should save as one user, save again as another with one extra type, and check creator and updater on both rows. It should also cover two rows of one type with the same creator, two with different creators, an empty list followed by a fresh save, and a failing insert that leaves the earlier rows and their creators in place. Creators already overwritten by past saves cannot be recovered.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the property records of a project. BatchSave replaces the whole set in one SQL
- * transaction by deleting the project's rows and inserting the given list. QueryByProjectID reads
- * them back along with each property type's display name.
+ * transaction by deleting the project's rows and inserting the given list. A property type that the
+ * project already had keeps its creator. QueryByProjectID reads the rows back along with each
+ * property type's display name.
  */
 using COSystemLib;
 using COSystemLib.Ado;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ProjectPropertyService : NSDAOBase
     {
+        /// <summary>
+        /// 批量保存项目物业信息：整体替换原有记录，已有物业类型保留原创建人
+        /// </summary>
+        /// <param name="ProjectID">项目ID</param>
+        /// <param name="list">物业信息列表，为空时清除该项目的全部物业信息</param>
         public ReturnCode BatchSave(Int64 ProjectID, List<Model.ProjectPropertyEntity> list)
         {
             ReturnCode rt = new ReturnCode();
@@ -30,24 +36,22 @@
             // Every statement goes into one batch. After each write, @@ERROR is checked, and a
             // non-zero value rolls back and returns, so the closing SELECT 1 is never reached.
             term.AppendLine(" begin TRANSACTION ");
-            term.AppendLine(" delete ProjectExpand_ProjectProperty where ProjectID= " + ProjectID);
+            // The delete hands the type and creator of each removed row to @RemovedProperty, where
+            // the inserts look up the creator to keep. Doing both in one statement leaves no gap
+            // in which another save could change the rows.
+            term.AppendLine(" declare @RemovedProperty table(PropertyType bigint,CreateUserID bigint) ");
+            term.AppendLine(" delete ProjectExpand_ProjectProperty ");
+            term.AppendLine(" output deleted.PropertyType,deleted.CreateUserID into @RemovedProperty(PropertyType,CreateUserID) ");
+            term.AppendLine(" where ProjectID= " + ProjectID);
             term.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
 
             // A null or empty list still runs the delete, which leaves the project with no
-            // property rows.
+            // property rows. The creators go with them, so a later save starts afresh.
             if (list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    var o = list[i];
-                    term.AppendLine(" insert into ProjectExpand_ProjectProperty(ProjectID,PropertyType,BuildArea,PropertyManageFee,HasPublicEnergyFee,PublicEnergyFeeType,PublicEnergyFee,CreateUserID,UpdateUserID,Remark)");
-                    // Numeric fields are written into the SQL text. Each Remark gets its own
-                    // indexed parameter, for example @Remark0 and @Remark1 for two items. {7}
-                    // fills both CreateUserID and UpdateUserID with the current user.
-                    term.AppendLine(
-string.Format(" values({0},{1},{2},{3},{4},{5},{6},{7},{7},@Remark{8})", ProjectID, o.PropertyType, o.BuildArea, o.PropertyManageFee, o.HasPublicEnergyFee ? "1" : "0", o.PublicEnergyFeeType, o.PublicEnergyFee, SystemUsers.UserID, i));
-                    pList.addParameter("@Remark" + i, SqlDbType.VarChar, 0, o.Remark ?? "");
-                    term.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
+                    AppendInsert(term, pList, ProjectID, list[i], i);
                 }
             }
 
@@ -66,6 +70,25 @@
 
 
             return rt;
+        }
+        /// <summary>
+        /// 追加一条物业信息的插入语句、备注参数及错误检查
+        /// </summary>
+        private void AppendInsert(StringBuilder term, ParameterList pList, Int64 projectID, Model.ProjectPropertyEntity o, int index)
+        {
+            // Gives the creator of this type among the rows the save has just removed. It gives
+            // null when the type is new to the project, or when its rows had different creators
+            // and there is no telling which one belongs to this item.
+            string creator = string.Format("(select min(CreateUserID) from @RemovedProperty where PropertyType={0} having min(CreateUserID)=max(CreateUserID))", o.PropertyType);
+
+            term.AppendLine(" insert into ProjectExpand_ProjectProperty(ProjectID,PropertyType,BuildArea,PropertyManageFee,HasPublicEnergyFee,PublicEnergyFeeType,PublicEnergyFee,CreateUserID,UpdateUserID,Remark)");
+            // Numeric fields are written into the SQL text. Each Remark gets its own indexed
+            // parameter, for example @Remark0 and @Remark1 for two items. {7} is the current
+            // user: always the UpdateUserID, and the CreateUserID only when there is none to keep.
+            term.AppendLine(
+                string.Format(" select {0},{1},{2},{3},{4},{5},{6},isnull({9},{7}),{7},@Remark{8}", projectID, o.PropertyType, o.BuildArea, o.PropertyManageFee, o.HasPublicEnergyFee ? "1" : "0", o.PublicEnergyFeeType, o.PublicEnergyFee, SystemUsers.UserID, index, creator));
+            pList.addParameter("@Remark" + index, SqlDbType.VarChar, 0, o.Remark ?? "");
+            term.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
         }
         /// <summary>
         /// 根据项目ID获取相应的物业信息
